The routing pattern list for a trunk can only be filled by its host. Once it is on screen, the user has no way to bring it up to date. If a pattern's description is changed through Properties, or another administrator links a new pattern to the trunk, the old rows stay. Loading again does not help, because it adds a second set of rows below the first. Please add a "Refresh" entry to the list's context menu that reads the patterns again and replaces the rows. If the directory cannot be read, the rows already shown should stay.

The list is a snapshot of the directory. LoadRoutingPatternList runs two searches for one trunk and turns each matching entry into a row holding a number, the address string and the description. Nothing ties those rows to the directory afterwards. The context menu holds a single command, Properties, which opens a dialog on the selected entry, and that dialog is probably where the description gets changed. The list then still shows the old text, with no command to correct it.

Calling the load method a second time is not a substitute. Its own comment says that a further call appends to the existing rows, and the numbering confirms it, since each row takes the current item count plus one. A host that calls it again to pick up a change gets the old rows followed by the new ones. I don't want to alter that, because a host may use it on purpose to show several trunks in one list.

So refreshing has to be a separate operation, and the control has to know what to ask for. At present the trunk id is only a parameter and is gone when the method returns. I keep the ids in m_oTrunkIds. It is a list rather than a single string because appending is supported: if only the last id were kept, a refresh after loading two trunks would silently drop the patterns of the first.

Keeping every id forever would be wrong in the other direction. Since the load method never clears, a host that moves the control to another trunk probably clears the exposed list view itself and then loads. The earlier id must not come back on the next refresh. I treat a load into an empty list as a fresh start and forget the previous ids at that point. An id that is already remembered is not stored twice.

That rule has a cost. If a host loads two trunks in a row and the first has no patterns, the list is still empty when the second load begins, so the first id is forgotten. A later refresh then misses patterns newly linked to the first trunk. I accept this because the opposite choice would show patterns of a trunk the host has already left, and wrong rows are worse than missing ones in so narrow a case.

The next question is where a refresh should put its rows. Clearing the list view and calling the load method would be the shortest route, but that method catches every exception and only traces it. With a dropped connection the user would choose Refresh and be left with an empty or half-filled list. The new rows have to be complete before the old ones go, so the searches must be able to write somewhere other than the list view.

I therefore move the body of the load into AddRoutingPatterns, which takes the trunk id and an IList. The item collection of a ListView implements IList, and so does ArrayList, so the same code serves both uses. A host's load still passes lvRoutingPattern.Items, so rows arrive there one by one and anything added before a failure stays, as the comment on the method promises. A refresh passes a temporary ArrayList instead.

The catch block stays in the shared method, with the same trace call. The only addition is a result: false after a traced exception, true otherwise. The load ignores it, because its contract is to swallow the failure. The refresh reads it and returns at the first false, before the list view is touched. Letting the exception escape and catching it in both callers would also work, but it would duplicate the trace handling for no gain.

Both passes build their rows with the same statements, and each would need the same switch from the list view to the given list. I put that in one helper, AddRoutingPatternRow, which takes the target list and the entry. The checks for cmatAddressString and description go with it unchanged, so an entry lacking either attribute still gets an empty cell. The number comes from the count of the target list, which keeps second-pass rows following on from the first and also starts a refresh at 1.

Take trunk id 42, with one entry whose cmatTrunkId is 42 and another whose cmatRouteTrunks is id=7/id=42. A load gives two rows, numbered 1 and 2. Today the only way to read them again is a second load, which leaves four rows numbered 1 to 4, the first two possibly out of date. With the new command the temporary list receives two rows numbered 1 and 2, and those replace what was shown, so the count stays at two and the text is current.

Now suppose the connection is lost and the search throws. A load into an empty list leaves it empty, as it does today, but the id has been stored before the searches start, so Refresh can retry once the connection is back. A refresh of the two rows above gets false from AddRoutingPatterns and returns, and both rows remain. This relies on the search signalling failure by throwing or returning null; if it returns an empty result instead, the list would be emptied, and that still has to be checked.

The replacement itself is a Clear followed by AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the control cannot stay frozen. The selection is lost, because the rows are new objects. I leave that as it is rather than try to match old rows to new ones. Rows that a host adds through the exposed list view would also be replaced, which is reasonable for a command that rereads the directory but is worth checking with any host that does so.

In the menu, Refresh goes after Properties, so the existing command keeps its place at index 0. I leave it enabled everywhere, including over empty space, since an empty list is exactly where a user may want to look again. If nothing has ever been loaded there is no id to ask for, and the handler returns without touching the list. The header comment should mention the command, and the comment on the load method should say that the id is remembered.

A test should pin down that two loads in a row still append with continuing numbers, and that a refresh after loads of two different trunks with patterns shows both sets once, numbered from 1. It should also make a search throw during a refresh and check that the old rows remain, and it should clear the list, load a different trunk, refresh, and check that only the second trunk's patterns appear. An entry without a description deserves a case too, since its row now comes from the shared helper in both passes.

@@ -4,7 +4,9 @@
  * connection from that node. Loading runs two searches: one for entries whose cmatTrunkId equals
  * the trunk id, then one scanning entries with cmatRouteTrunks for a segment naming that trunk.
  * Both passes append to the list without clearing it. A right-click enables Properties only over
- * an item, and Properties opens a modal route address dialog for the selected entry.
+ * an item, and Properties opens a modal route address dialog for the selected entry. Refresh is
+ * available everywhere in the list; it searches again for the loaded trunks and replaces the rows
+ * only when every search succeeds.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,13 @@
 		private CListView lvRoutingPattern;
 		private System.Windows.Forms.MenuItem miProperties;
 		private System.Windows.Forms.ColumnHeader chDescription;
+		private System.Windows.Forms.MenuItem miRefresh;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Ids of the trunks whose patterns are in the list, in load order and without repeats;
+		/// Refresh searches for each of them again.
+		/// </summary>
+		private ArrayList m_oTrunkIds = new ArrayList();
 
 		public SetRoutingPatternList()
 		{
@@ -65,6 +73,7 @@
 			this.chDescription = new System.Windows.Forms.ColumnHeader();
 			this.cmRoutingPattern = new System.Windows.Forms.ContextMenu();
 			this.miProperties = new System.Windows.Forms.MenuItem();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.gbRoutingPattern.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,6 +131,12 @@
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.miProperties_Click);
 			// 
+			// miRefresh
+			// 
+			this.cmRoutingPattern.MenuItems.Add(this.miRefresh);
+			this.miRefresh.Text = "Refresh";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
+			// 
 			// SetRoutingPatternList
 			// 
 			this.Controls.Add(this.gbRoutingPattern);
@@ -178,9 +193,28 @@
 
 		/// <summary>
 		/// Calling it again appends to the existing rows, and any exception is only traced, leaving
-		/// rows added before the failure.
+		/// rows added before the failure. The trunk id is remembered for Refresh; a load into an
+		/// empty list first forgets the ids of earlier loads.
 		/// </summary>
 		public void LoadRoutingPatternList(string sTrunkTerminalId)
+		{
+			if (lvRoutingPattern.Items.Count == 0)
+			{
+				m_oTrunkIds.Clear();
+			}
+			if (!m_oTrunkIds.Contains(sTrunkTerminalId))
+			{
+				m_oTrunkIds.Add(sTrunkTerminalId);
+			}
+
+			AddRoutingPatterns(sTrunkTerminalId, lvRoutingPattern.Items);
+		}
+
+		/// <summary>
+		/// Runs both searches for one trunk and appends a row to oRows for each match. Returns false
+		/// when an exception was traced; oRows then keeps the rows added before the failure.
+		/// </summary>
+		private bool AddRoutingPatterns(string sTrunkTerminalId, IList oRows)
 		{
 			try
 			{
@@ -194,21 +228,7 @@
 				for(int i = 0 ; i < arrayList.Count; i++)
 				{
 					CLdapEntry oCurrentLdapEntry = (CLdapEntry)arrayList[i];
-					string[] cmData = new string[3];
-					// Numbers continue from the current row count, so rows from the second pass
-					// follow on from the first.
-					cmData[0] = lvRoutingPattern.Items.Count + 1 + "";
-					if( oCurrentLdapEntry.Attributes.ContainsKey("cmatAddressString") )
-					{
-						cmData[1] = ((CAttribute)oCurrentLdapEntry.Attributes["cmatAddressString"]).Value;
-					}
-					if( oCurrentLdapEntry.Attributes.ContainsKey("description") )
-					{
-						cmData[2] = ((CAttribute)oCurrentLdapEntry.Attributes["description"]).Value;
-					}
-					MnmItem oMnmItem = new MnmItem(cmData, oCurrentLdapEntry);
-					
-					lvRoutingPattern.Items.Add(oMnmItem);
+					AddRoutingPatternRow(oRows, oCurrentLdapEntry);
 				}
 
 				// Matches any entry that has a cmatRouteTrunks value; the trunk test happens
@@ -234,20 +254,7 @@
 						// CompareTo returns 0 only when the two strings are equal.
 						if (sRouteTrunks.CompareTo(sTrunkTerminalId) == 0)
 						{
-							// add row;
-							string[] cmData = new string[3];
-							cmData[0] = lvRoutingPattern.Items.Count + 1 + "";
-							if( oCurrentLdapEntry.Attributes.ContainsKey("cmatAddressString") )
-							{
-								cmData[1] = ((CAttribute)oCurrentLdapEntry.Attributes["cmatAddressString"]).Value;
-							}
-							if( oCurrentLdapEntry.Attributes.ContainsKey("description") )
-							{
-								cmData[2] = ((CAttribute)oCurrentLdapEntry.Attributes["description"]).Value;
-							}
-							MnmItem oMnmItem = new MnmItem(cmData, oCurrentLdapEntry);
-							
-							lvRoutingPattern.Items.Add(oMnmItem);
+							AddRoutingPatternRow(oRows, oCurrentLdapEntry);
 
 							// insert 다음에 for문을 빠져 나가야 함
 							break;
@@ -258,6 +265,60 @@
 			catch (Exception oException)
 			{
 				Trace.WriteLineIf(Common.DEBUG_EXCEPTION, oException.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the row for one address entry to oRows; a missing attribute leaves its cell empty.
+		/// </summary>
+		private static void AddRoutingPatternRow(IList oRows, CLdapEntry oLdapEntry)
+		{
+			string[] cmData = new string[3];
+			// Numbers continue from the current row count, so rows from the second pass
+			// follow on from the first.
+			cmData[0] = oRows.Count + 1 + "";
+			if( oLdapEntry.Attributes.ContainsKey("cmatAddressString") )
+			{
+				cmData[1] = ((CAttribute)oLdapEntry.Attributes["cmatAddressString"]).Value;
+			}
+			if( oLdapEntry.Attributes.ContainsKey("description") )
+			{
+				cmData[2] = ((CAttribute)oLdapEntry.Attributes["description"]).Value;
+			}
+			oRows.Add(new MnmItem(cmData, oLdapEntry));
+		}
+
+		/// <summary>
+		/// Searches again for every remembered trunk and replaces the rows. The new rows are
+		/// collected first, so a failed search leaves the list as it was.
+		/// </summary>
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			if (m_oTrunkIds.Count == 0)
+			{
+				return;
+			}
+
+			ArrayList oRows = new ArrayList();
+			foreach (string sTrunkId in m_oTrunkIds)
+			{
+				if (!AddRoutingPatterns(sTrunkId, oRows))
+				{
+					return;
+				}
+			}
+
+			lvRoutingPattern.BeginUpdate();
+			try
+			{
+				lvRoutingPattern.Items.Clear();
+				lvRoutingPattern.Items.AddRange((ListViewItem[])oRows.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				lvRoutingPattern.EndUpdate();
 			}
 		}
 
